When a replace, change or move of a world object throws after it has already taken the object out, nobody is told. The internal remove is kept quiet as part of the larger operation, and the operation itself is never reported, so the other players keep an object that no longer exists locally. Such a loss should be mirrored as an ordinary remove. Calls that succeed, or that fail with the object still in place, should report what they do today.

The header comment describes the mechanism that leaves this gap. Replace, change and move open a compound section in their prefix, and while WorldSync.InCompound holds, both remove patches record nothing. That is right as long as the whole operation ends in a report of its own. When the original throws, the compound is only closed in the finalizer, so a remove that has already run inside it is neither reported as a remove nor covered by the larger operation.

Take an object with unique id "a1" whose replace throws just after its internal remove. Today the remove is suppressed, the compound closes, and no report leaves: "a1" is gone here and stays on the other side. With the new class, Prefix keeps the unique id because GetWgoData finds the object. Finalizer then sees an exception and a lookup that returns null, and sends Op.Remove with "a1" and two empty strings. If the same replace throws before removing anything, the lookup still finds "a1" and nothing is sent, as now.

I considered letting the remove patches speak inside a compound, but every successful replace or move would then send an extra remove. Extending the three existing finalizers is the other obvious route. They would need to know whether the object was present before the call, though, and their state is only the old id, so each prefix and postfix would have to change as well. One separate patch class over the three methods keeps that knowledge in a single place. It has to run at Priority.Last so that its finalizer comes after the ones that close the compound. If InCompound still holds at that point, an outer operation is in progress and I report nothing, in line with the remove patches; the outer call checks its own object if it fails too.

Two edge cases shape the details. An object that was not in the world before the call must not produce a remove, so Prefix stores null unless the lookup succeeds. Harmony also hands finalizers an exception thrown by a postfix, and by then a replace may have finished properly with the old id legitimately gone. Postfix therefore clears the state, and it runs at Priority.First so that this happens before the normal-priority postfixes have a chance to throw. Finalizer returns void, so the caller still receives the original exception.

A test should pin four outcomes: a throw after the internal remove gives exactly one Op.Remove with the old id, a throw before it gives none, a throw for an object that was never present gives none, and a successful call adds no remove to its normal report. It is also worth checking that a failed call made while a remote change is being applied is not echoed back; WorldSync.OnLocalChange probably filters that already, as it must for the other ops.

@@ -5,7 +5,10 @@
  * throws, in the finalizer. While WorldSync.InCompound holds, both remove patches record nothing.
  * Removes capture the object before the call, and replace, change and move capture the old unique
  * id before the call. Adds are reported after the call, and only when the object has a unique id.
+ * A replace, change or move that throws after its internal remove is reported as a plain remove.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -154,6 +157,46 @@
         }
     }
 
+    // Runs last, so that its finalizer comes after the ones that close the compound.
+    [HarmonyPatch]
+    [HarmonyPriority(Priority.Last)]
+    internal static class MirrorLostInCompound
+    {
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            yield return AccessTools.Method(typeof(WorldData), nameof(WorldData.ReplaceWgoData));
+            yield return AccessTools.Method(typeof(WorldData), nameof(WorldData.ChangeWgoData));
+            yield return AccessTools.Method(typeof(WorldData), nameof(WorldData.MoveWgoDataToAnotherGameScene));
+        }
+
+        private static void Prefix(WorldData __instance, WgoData wgoData, out SGuid __state)
+        {
+            // Only an object that is here before the call can be lost by it.
+            __state = wgoData?.UniqueId == null || __instance.GetWgoData(wgoData.UniqueId) == null ? null : wgoData.UniqueId;
+        }
+
+        // The original returned, so a later postfix that throws must not count as a loss.
+        [HarmonyPriority(Priority.First)]
+        private static void Postfix(ref SGuid __state)
+        {
+            __state = null;
+        }
+
+        private static void Finalizer(System.Exception __exception, WorldData __instance, WgoData wgoData, SGuid __state)
+        {
+            // Inside an outer compound this is still part of that change.
+            if (__exception == null || __state == null || WorldSync.InCompound)
+            {
+                return;
+            }
+
+            if (__instance.GetWgoData(__state) == null)
+            {
+                WorldSync.OnLocalChange(WorldSync.Op.Remove, __state.Id, "", "", wgoData);
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(WorldData), nameof(WorldData.AddWgoData), new[] { typeof(WgoData) })]
     internal static class MirrorAdd
     {
